Every docflow list request works out the text of its docflow type from scratch, though the type takes only a handful of values and the answer never changes while the process runs. Jobs that read docflows page by page probably repeat this for the same type over and over. Please make listing cheaper on this path, so that a repeated request does not pay again for turning a known type into text. What goes to the server must stay exactly the same for every value a caller can pass, including values that have no named member.

Both kinds of list request, by UTC dates and by timestamps, end in the same line that builds the query, and that line calls docflowType.ToString() every time. For an enum this is not a cheap field read. The value is boxed, because the enum type has no ToString of its own, and the runtime then searches the enum's metadata for the matching name. How much that costs depends on the runtime, but the work is repeated on each call and always gives the same text for the same value.

The path is worth tidying because of how it is used. The docflow requester in the receiving jobs gets this client from apiClient.V1, and a receiving job probably walks through windows and pages with one fixed docflow type, changing only the bounds and skip. I should be honest about scale: the network request dominates the time of a single call, so this saves allocation and processor work on the client, not visible latency. It is still work with no purpose, and removing it costs very little.

I want the names worked out once and then looked up. A static read-only dictionary keyed by DocflowType does that: it is filled on first use from Enum.GetValues and afterwards only read. It has to be static, since the V1 client constructs its own DocflowsClient, and a table per instance would be rebuilt with every new API client. Because nothing writes to it after initialisation, concurrent readers need no lock. A switch over the members would avoid the dictionary, but it would have to be kept in step with the enum by hand, and a forgotten member would quietly fall back to the slow route.

The other values in the query are a different matter. The bounds differ from call to call, and skip changes with each page, so remembering their text would mean a growing store with few hits. I leave from, to, skip and take as they are, along with the order of the pairs. The text of the type is the one part that is both repeated and drawn from a small closed set.

The delicate part is keeping the text identical. I fill the table with the result of ToString() on each value instead of pairing up Enum.GetNames, so whatever name the runtime picks today is the one stored. If two members share a number, GetValues yields that number twice; assigning through the indexer simply writes the same text again, where Add would throw during type initialisation. A caller may also cast an arbitrary number to DocflowType, and that must not start failing, so a value missing from the table still goes through ToString().

Take DocflowType.FssReport, the member the comment above the query mentions. Today each request boxes it, searches the metadata and sends docflowType with the value FssReport. With the table, the first use stores the string FssReport, and every later request gets that same string from one lookup. Now take (DocflowType)9999, supposing no member has that number and the enum is not a set of flags. Today the text is 9999; with the table the lookup misses, ToString() runs as before, and the text is again 9999. The unnamed case pays for one extra failed lookup, which I accept because it should be rare.

A test should pin the query text rather than the speed. With a fake client proxy, it can go through all values of DocflowType, call both public list overloads, and check that the docflowType parameter equals value.ToString(). One more case should use a number without a member and expect its digits and no exception. Nothing changes for callers: the constructor and the signatures stay, and the only new cost is a small table that is built once and lives as long as the process.

@@ -2,9 +2,11 @@
  * Reads the docflows of an account: one docflow by its full DocflowKey route, or a list filtered
  * by type and by a window of change. The window is given either as UTC dates or as server
  * timestamp strings. Each public list overload turns its bounds into pairs of query name and value
- * and passes them to one private method, which builds the query.
+ * and passes them to one private method, which builds the query. The names of the docflow types
+ * are worked out once per process, because listing is called repeatedly with the same few types.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -19,6 +21,9 @@
     /// </summary>
     public class DocflowsClient : ApiClientBase, IDocflowsClient
     {
+        // Filled once by the static initializer and only read afterwards, so it needs no lock.
+        private static readonly Dictionary<DocflowType, string> docflowTypeNames = BuildDocflowTypeNames();
+
         public DocflowsClient([NotNull] string versionRelation, [NotNull] IServiceDescriptionUriGetter uriGetter, [NotNull] IApiClientProxy clientProxy)
             : base(versionRelation, uriGetter, clientProxy)
         {
@@ -52,6 +57,31 @@
         }
 
         /// <summary>
+        /// Stores the text that ToString() gives for each member of the enum.
+        /// </summary>
+        private static Dictionary<DocflowType, string> BuildDocflowTypeNames()
+        {
+            var names = new Dictionary<DocflowType, string>();
+            foreach(DocflowType docflowType in Enum.GetValues(typeof(DocflowType)))
+            {
+                // Members that share a number come up more than once here, so the indexer is used
+                // and not Add, which would throw.
+                names[docflowType] = docflowType.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the same text as docflowType.ToString(), without boxing the value and searching
+        /// the enum metadata on every request.
+        /// </summary>
+        private static string GetDocflowTypeName(DocflowType docflowType)
+        {
+            // A value without a member of its own is not in the table and is formatted directly.
+            return docflowTypeNames.TryGetValue(docflowType, out var name) ? name : docflowType.ToString();
+        }
+
+        /// <summary>
         /// This method does no null check of its own and relies on the public overloads for that.
         /// </summary>
         private DocflowsListDTO GetDocflowsList(IAccountKey accountKey, DocflowType docflowType, (string, string) from, (string, string) to, long? skip, int? take)
@@ -59,7 +89,7 @@
             // The query goes in this order: docflowType, the two bounds, skip, take. The enum is
             // sent as its member name, for example FssReport. A null skip or take gives a null
             // value.
-            var uri = WithQuery(Route("accounts", accountKey, "docflows"), ("docflowType", docflowType.ToString()), from, to, ("skip", skip?.ToString()), ("take", take?.ToString()));
+            var uri = WithQuery(Route("accounts", accountKey, "docflows"), ("docflowType", GetDocflowTypeName(docflowType)), from, to, ("skip", skip?.ToString()), ("take", take?.ToString()));
             return ClientProxy.Get<DocflowsListDTO>(uri);
         }
     }
